The reusable timed queue is tested with a single entry. The test's name promises one run per restart, but it only ever sees one run. A second restart and a second run are never checked. Neither is whether the entry stays quiet without a restart, or whether entries with different ids keep their own timers. Per-id restarts are the reason this queue exists next to the one-shot one. Please extend the tests so they pin down three things: repeated runs across restarts, idleness between restarts, and that several entries are restarted and removed independently by id.

The reusable timed queue test adds one entry with id 3 and a one-second delay. It shows that adding alone does not start the entry. It then restarts the entry and lets 0.5, 0.5 and 1 seconds pass, and the count reaches one. Finally it restarts the entry, removes it at once and checks that the count stays at one. That covers starting, time adding up across updates, and cancelling by removal. It never restarts the entry a second time and watches it run again. The test name claims the entry runs once per restart, yet the test only ever observes a single run. A queue that dropped its entry after the first run would pass just as well.

Every call in the existing test also goes through the same id. The queue is keyed by the id given to the entry's constructor and by the id passed to RestartEntry and RemoveEntry. So the one thing that sets it apart from the one-shot ActionTimedQueue is that untested: entries addressed by id, each with its own timer. A queue that restarted every entry on any RestartEntry call would pass today's test.

I strengthen the existing test in place instead of writing a parallel one. Its setup already fits: one entry, an int counter, and a known count after the first cycle. After the first run I let two seconds pass with no restart and expect the count to stay at one. Then I restart and give it 0.5 seconds. The earlier part of the test shows that half a second after a restart is too early, so the count is still one. Another full second brings it to 1.5 seconds since the restart, past the one-second delay, and the count becomes two. The restart-then-remove part stays as it is, except that its expected count and the comment now say two instead of one.

I deliberately keep away from the exact boundary. The one-shot test does fire a one-second entry after exactly one second, but nothing in the reusable test shows whether that queue uses the same comparison. So I only use totals that are clearly below or above the delay. I also assume a restart starts the delay over from zero, and the existing test supports that. Two seconds passed before the first restart, yet half a second after it the entry had not run.

For independence I add a separate test with two entries. Id 3 waits one second and id 5 waits two, and both log their name into a list of strings. With only id 5 restarted, 1.5 seconds pass. That is long enough for id 3's delay, but the log must stay empty, because id 3 was never started and id 5 needs two seconds. One more second takes id 5 to 2.5 seconds and the log becomes "five". I then restart both and let 1.5 seconds pass. Only id 3 has crossed its delay, so "three" is appended. A further second takes id 5 to 2.5 seconds and adds "five" again. The order in the log also shows that each entry keeps its own delay instead of sharing one timer.

Last, I remove id 3 while it is idle, restart id 5 and let 2.5 seconds pass. Only "five" is appended, which shows that removing one id leaves the other working. I do not restart a removed id, because nothing tells me whether that throws or is ignored, and guessing would make the test assert behaviour the queue never promised.

For example, in the reusable test the present lines end with runs at 1 after the final update. Under the new lines the same final update leaves runs at 2. In between, the idle two-second update holds it at 1, and the 0.5 plus 1 second after the second restart raises it to 2. In the new test the log goes from empty to "five", then "five, three", then "five, three, five", and finally "five, three, five, five".

Nothing outside the tests changes. The new test uses only calls this file already makes on these types, together with List and Assert.Empty from xUnit, which the file already imports. It sits next to the other timed-queue test, just before the pool test, so related cases stay together.

@@ -110,12 +110,24 @@
             queue.UpdateQueue(1f);
             Assert.Equal(1, runs);
 
+            // Without another restart the entry stays idle, however much time passes.
+            queue.UpdateQueue(2f);
+            Assert.Equal(1, runs);
+
+            // A second restart starts the delay over: half a second is too early, and one and a
+            // half seconds after the restart the entry has run a second time.
+            queue.RestartEntry(3);
+            queue.UpdateQueue(0.5f);
+            Assert.Equal(1, runs);
+            queue.UpdateQueue(1f);
+            Assert.Equal(2, runs);
+
             queue.RestartEntry(3);
             // Removing the entry right after a restart cancels the pending run, so the count stays
-            // at one.
+            // at two.
             queue.RemoveEntry(3);
             queue.UpdateQueue(1f);
-            Assert.Equal(1, runs);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -145,6 +157,36 @@
         }
 
         [Fact]
+        public void ReusableTimedEntriesRestartIndependentlyById()
+        {
+            var queue = new ReusableActionTimedQueue();
+            var log = new List<string>();
+            queue.AddEntry(new ReusableActionTimedEntry(3, 1f, () => log.Add("three")));
+            queue.AddEntry(new ReusableActionTimedEntry(5, 2f, () => log.Add("five")));
+
+            // Restarting id 5 alone leaves id 3 idle, even once its shorter delay has passed.
+            queue.RestartEntry(5);
+            queue.UpdateQueue(1.5f);
+            Assert.Empty(log);
+            queue.UpdateQueue(1f);
+            Assert.Equal(new[] { "five" }, log);
+
+            // With both restarted, each keeps its own delay, so the one-second entry runs first.
+            queue.RestartEntry(3);
+            queue.RestartEntry(5);
+            queue.UpdateQueue(1.5f);
+            Assert.Equal(new[] { "five", "three" }, log);
+            queue.UpdateQueue(1f);
+            Assert.Equal(new[] { "five", "three", "five" }, log);
+
+            // Removing id 3 leaves id 5 working.
+            queue.RemoveEntry(3);
+            queue.RestartEntry(5);
+            queue.UpdateQueue(2.5f);
+            Assert.Equal(new[] { "five", "three", "five", "five" }, log);
+        }
+
+        [Fact]
         public void BeechPoolHandsOutTheSameObjectsAfterReturnAll()
         {
             var pool = new BeechPool<object>();
